Nómina alerts are only looked for in the current month and the month being closed. When the calendar moves on, an alert whose filing deadline (the 17th of the following month) has already passed leaves the scan while its findings are still open. It then looks resolved when nobody fixed anything. Also, until it drops out, an overdue alert reads and ranks exactly like one that can still be fixed in time.

Overdue months should stay visible for a bounded number of months while they still have findings. They should be clearly marked as past their deadline and always treated as high severity.

Today `DetectarAsync` builds a fixed array of two dates: `hoyMexico.AddMonths(-1)` and `hoyMexico`. For each one it asks `ServicioValidacionesNomina.EvaluarAsync` for that year and month, and turns every alert with at least one finding into a `PendienteDetectado`. The month in each key is fixed by the date of the scan, not by whether the problem still exists. On the first of a month, the month two back falls out of the array. Any alert it still had is simply not emitted any more. The reconciler probably treats a key that is no longer emitted as something that went away, so an uncorrected January alert is silently closed on the first of March.

That is the opposite of the rule the class states for itself: alerts with no findings produce nothing, so a correction makes an item drop off. The trouble is that leaving the window has the same effect as a correction. The deadline makes this worse. `Detectar` already computes `Vencimiento` as `Dia17DelMesSiguiente` of the alert's month, so the code knows when an alert became overdue, yet nothing reacts to it. From the 18th onward, the closing month's alert keeps its old `Motivo` and its old severity. For `nomina-ajuste-neto`, `nomina-horas-extra` and `nomina-otros-pagos` that severity is Media, even though the moment for fixing it in time has passed.

I want two behaviours that fit together. First, the scan also covers a bounded number of months before the closing one, so an overdue alert keeps showing while it still has findings. Second, any alert whose deadline has passed, in any scanned month, is marked overdue in its text and raised to Alta. I make the lookback a public constant, `MesesVencidosRevisados = 3`, documented next to the field. Any other value would be just as arbitrary, and a named constant lets the pending screen or a test refer to it. The window then runs from `hoyMexico.AddMonths(-(3 + 1))` up to `hoyMexico`, oldest first. This keeps the existing ordering rule, that the earlier month goes first because it is the one really running against the deadline, and only extends it backwards. The month array becomes a small list built in a loop. I considered scanning only those past months that previously had items, but this class does not see stored pendings, and keeping it stateless is what makes its result equal to Validaciones by construction.

The cost is more service calls per company and scan: five evaluations instead of two. That seems acceptable given that the reconciler runs periodically, and the constant keeps it bounded. An alert older than the lookback still drops off. That is an accepted limit, not something overlooked, and the constant's comment should make it clear.

In `Detectar` I compute the deadline once into a local, reuse it for `Vencimiento`, and derive `vencida` as `hoyMexico > vencimiento`. The comparison is strict because the 17th itself is still inside the deadline. Overdue alerts get the prefix "Plazo vencido. " at the front of the `Motivo` rather than a suffix. `TextoPendiente.Recortar` cuts to `ReconciliadorPendientes.MaxMotivo`, and a long alert name could otherwise cut off exactly the word that matters. Alerts that are not overdue keep the exact same text as today, so nothing changes for them.

For severity I leave the public `Severidad(string)` untouched, since it may be called from elsewhere. I add an overload taking `vencida` that returns Alta when true and otherwise defers to the existing mapping. The key format stays `Nomina-{clave}-{anio:D4}-{mes:D2}-{huella}`. That is deliberate: the same set of findings must not become a new ticket just because the deadline passed. The existing item should change its severity and wording in place, which I expect the reconciler to do with an unchanged key, though that still has to be checked. `Huella` is not touched, so `FuenteValidaciones`, which calls it for its own keys, gets the same fingerprints as before.

A concrete case: `hoyMexico` = 2025-03-05, with a `nomina-horas-extra` alert in January 2025 that has two receipt findings and one in February. Today the months are February and March, so only February yields an item, Media, with the plain motive. The January item disappears. With the change the months are November 2024, December 2024, January, February and March 2025. January's deadline is 2025-02-17, which is before 2025-03-05, so it is emitted with the same key as before, severity Alta and a motive starting with "Plazo vencido. ". February's deadline is 2025-03-17, which is not yet past, so it stays Media with the old text. On 2025-03-18 February also turns overdue.

Year boundaries keep working because the loop still reads `Year` and `Month` from the `AddMonths` result. With `hoyMexico` in February 2025, the window reaches back to October 2024 and evaluates it as 2024/10. The comment on that loop currently speaks only of January and December. I reword it to say that the earlier months may belong to the previous year. The class summary also says "el mes corriente y el que cierra", which stops being true, so I update it to mention overdue months.

A test should pin down five things: the exact list of months passed to the service for a date in March and one in February; that the 17th is not overdue and the 18th is; that an overdue Media alert comes out Alta with the prefixed motive; that a non-overdue alert's key, motive and severity equal today's; and that months older than the lookback are never evaluated.

@@ -4,13 +4,20 @@
 namespace DescargaXML.Core.Pendientes;
 
 /// <summary>
-/// Alertas de nómina con hallazgos, en el mes corriente y el que cierra. El conteo
+/// Alertas de nómina con hallazgos, en el mes corriente, el que cierra y los anteriores
+/// cuyo plazo ya venció sin que nadie corrigiera (hasta <see cref="MesesVencidosRevisados"/>). El conteo
 /// y el de Validaciones salen de la misma fuente: son idénticas por construcción, no por
 /// coincidencia.
 /// </summary>
 public sealed class FuenteNomina : IFuentePendientes
 {
     private readonly ServicioValidacionesNomina _servicio;
+
+    /// <summary>
+    /// Meses anteriores al que cierra que se siguen revisando: una alerta cuyo plazo ya venció
+    /// no se da por resuelta solo porque el calendario avanzó. Más atrás de eso sí se deja de ver.
+    /// </summary>
+    public const int MesesVencidosRevisados = 3;
 
     public FuenteNomina(ServicioValidacionesNomina servicio) => _servicio = servicio;
 
@@ -19,32 +26,42 @@
     public async Task<IReadOnlyList<PendienteDetectado>> DetectarAsync(
         Empresa empresa, DateOnly hoyMexico, CancellationToken ct)
     {
-        // El mes que se cierra va primero: de dos alertas abiertas el temprano es el que
-        // de verdad corre contra el plazo.
-        DateOnly[] meses = [hoyMexico.AddMonths(-1), hoyMexico];
+        // Los meses van del más antiguo al corriente: de dos alertas abiertas la temprana es la
+        // que de verdad corre contra el plazo. Los ya vencidos van delante del que se cierra.
+        var meses = new List<DateOnly>();
+        for (int atras = MesesVencidosRevisados + 1; atras >= 0; atras--)
+            meses.Add(hoyMexico.AddMonths(-atras));
 
         var lista = new List<PendienteDetectado>();
 
         foreach (DateOnly mes in meses)
         {
-            // The month is evaluated by year and month. AddMonths keeps the year right in January,
-            // where the closing month is December of the previous year.
+            // The month is evaluated by year and month. AddMonths keeps the year right early in the
+            // year, where the earlier months belong to the previous year.
             ResultadoValidacionesNomina r = await _servicio.EvaluarAsync(
                 empresa.Id, mes.Year, mes.Month, ct);
 
             // Alerts with no findings produce nothing, so a corrected alert drops off on the next
             // scan.
             foreach (ResultadoAlertaNominaVista a in r.Alertas.Where(a => a.Hallazgos.Count > 0))
-                lista.Add(Detectar(empresa.Id, a, mes.Year, mes.Month));
+                lista.Add(Detectar(empresa.Id, a, mes.Year, mes.Month, hoyMexico));
         }
 
         return lista;
     }
 
-    private static PendienteDetectado Detectar(int empresaId, ResultadoAlertaNominaVista vista, int anio, int mes)
+    private static PendienteDetectado Detectar(
+        int empresaId, ResultadoAlertaNominaVista vista, int anio, int mes, DateOnly hoyMexico)
     {
         IAlertaNomina alerta = vista.Alerta;
         int total = vista.Hallazgos.Count;
+        DateOnly vencimiento = VentanaPendientes.Dia17DelMesSiguiente(new DateOnly(anio, mes, 1));
+
+        // The 17th itself is still on time; from the next day on the alert is overdue.
+        bool vencida = hoyMexico > vencimiento;
+
+        // The mark goes in front so that trimming a long motive never drops it.
+        string prefijo = vencida ? "Plazo vencido. " : "";
 
         string unidad = alerta.Alcance == AlcanceAlertaNomina.Recibo
             ? (total == 1 ? "recibo" : "recibos")
@@ -59,13 +76,20 @@
             Clave: $"Nomina-{alerta.Clave}-{anio:D4}-{mes:D2}-{huella}",
             Ejercicio: anio,
             Periodo: mes,
-            Severidad(alerta.Clave),
+            Severidad(alerta.Clave, vencida),
             Motivo: TextoPendiente.Recortar(
-                $"{alerta.Nombre}: {total} {unidad} en {VentanaPendientes.NombreMes(mes)} {anio}", ReconciliadorPendientes.MaxMotivo),
+                $"{prefijo}{alerta.Nombre}: {total} {unidad} en {VentanaPendientes.NombreMes(mes)} {anio}", ReconciliadorPendientes.MaxMotivo),
             Enlace: $"/Validaciones?EmpresaId={empresaId}&Ejercicio={anio}&Mes={mes}"
                   + $"&Seccion=Nomina&Clave={Uri.EscapeDataString(alerta.Clave)}",
-            Vencimiento: VentanaPendientes.Dia17DelMesSiguiente(new DateOnly(anio, mes, 1)));
+            Vencimiento: vencimiento);
     }
+
+    /// <summary>
+    /// Severidad de una alerta cuyo plazo puede haber vencido: vencida siempre es Alta, porque
+    /// ya no se trata de corregir a tiempo sino de un plazo que ya pasó con hallazgos abiertos.
+    /// </summary>
+    public static SeveridadPendiente Severidad(string clave, bool vencida) =>
+        vencida ? SeveridadPendiente.Alta : Severidad(clave);
 
     /// <summary>
     /// Huella corta y determinista del conjunto de hallazgos: da de baja sin esperar al mes
